EncounterShip keeps poor account of the medals a ship wins in battle. Every call to ApplyMedals gives the design the whole list again, so a second call doubles its medals, and applying once more after a late medal repeats the earlier ones. A design should receive each medal from a ship once, however often medals are applied, while a different design still gets them all. Callers should also be able to ask which medals a design has yet to receive, and how many of each kind the ship won. The list of medals won must stay complete and in order.

ApplyMedals today has no memory. After the check for a null design it walks this.medals from index zero to the end and calls shipDesign.AddMedal with each definition. Nothing in that loop notes that the design has already been served, so the method is only correct if it runs exactly once per design, after the last medal has been won. That condition is not written down anywhere near the method, and its summary simply says that the medals go to the ship's design.

Take a ship that wins two medals of definition A and one of B. The first ApplyMedals call gives the design A, A, B, which is right. A second call with the same design gives A, A, B again, so it has been handed six medals for three awards. With the new lines the first call still gives A, A, B, and the second finds nothing pending and gives nothing, so the design stays at three.

The late medal is the more awkward case, because there the second call is legitimate. Suppose the ship wins A and B, the medals are applied, and then C is won. Today the caller has no good choice: not calling again loses C, and calling again hands over A, B, C on top of the earlier A, B, five in total. Afterwards the second call hands over C alone and the design ends with three.

The simplest cure would be to empty the list once the medals are applied. I reject it because the same list is the record of what the ship won in this battle, exposed through Medals. Anything that reads it after the medals are applied, an end-of-battle screen for instance, would find it empty. It would also mean that a second, different design gets nothing, whereas today each design passed in receives the full set.

A single flag saying that the medals have been applied fails in a similar way. It blocks the second call for the same design, but it also blocks the late medal and every other design. The memory has to be kept per design, so I want one record for each design that has been served, holding the medals that design took from this ship.

Within such a record, a plain count of medals handed over looks tempting, since the list normally only grows. But Medals is typed as a List of Medal, so a caller that holds it can clear it or remove from it, and clearing after applying is exactly the workaround the present behaviour invites. If three medals are applied, the list is cleared and one more is won, a count of three against a list of one would silently swallow the new medal. Remembering the medals themselves survives that: the new one is not among those received, so it is pending.

The comparison has to be by reference. Two medals of definition A are two awards, and today's loop gives both; comparing by definition would collapse them into one. I also avoid the list's own Contains, because it would rely on whatever equality Medal defines. This assumes that Medal is a class and that AddMedal makes a fresh one for each award, which is probably so but should be checked. The records find their design by reference too, since a design is an object that gathers medals, and two designs with equal contents are still two receivers.

What a design is still owed is worth exposing rather than burying in ApplyMedals. GetPendingMedals returns those medals in the order won, and ApplyMedals uses the same method, so the answer a caller sees and the medals actually handed over cannot drift apart. For a null design it returns an empty list, which matches ApplyMedals doing nothing in that case.

The order of work inside ApplyMedals matters. The pending medals are gathered before the loop starts, and each one is recorded only after shipDesign.AddMedal has returned. If that call throws on the second of three medals, the first is on record and the other two stay pending, so a later call resumes where the first one stopped. Recording the whole batch up front would lose two medals; recording it at the end would give the first one twice.

The other gap is the summary by kind. A plain list makes every reader that wants to show two of A and one of B do its own grouping. GetMedalTallies does it once, in the order each definition was first won: for A, B, A it returns A with a count of two, then B with a count of one. I compute it on each call instead of keeping running totals in AddMedal, because totals would go wrong as soon as somebody changed the list directly. A ship wins few medals, so the nested search costs next to nothing.

The tally type has to be public, since a public method returns it, but its count can only be set from within the assembly, and its definition only by its own constructor. The hand-over record is an internal detail and stays private. Both sit inside EncounterShip because they mean nothing without the ship whose medals they describe. ApplyMedals, AddMedal and Medals keep their signatures, so code that applies the medals once sees the same calls on the design in the same order.

Dispose needs a decision. The lines there replace the sections with an empty array and drop the setup, but do not touch the medals. If I cleared the hand-over records at that point, an ApplyMedals call after disposal would treat every medal as new and bring the duplication back. The records therefore live as long as the medal list does, and a comment in Dispose says so. They do keep a reference to each design served, which is harmless as long as encounter ships are let go after the battle.

One behaviour does change for callers: repeating ApplyMedals on purpose to award the same medals again no longer works. I can think of no sound reason to do that within one battle, but the places that apply medals still have to be checked for it. The records belong to one ship, so two ships of the same design each deliver their own medals in full, as they should. The opening comment of the file and the summary of ApplyMedals both need to state the new promise.

Tests should pin down the repeated call with A, A, B leaving the design at three, and the late C arriving alone. They should also cover a second design receiving the full set after the first, a list cleared between two calls still delivering a new medal of an old definition, and a null design yielding nothing. For the tallies, A, B, A must give A twice and B once, in that order, and Medals must still hold all three entries after they have been applied.

@@ -2,7 +2,8 @@
  * Wraps a game ship for a battle. The constructor copies the flotilla and group GUIDs from its
  * parent flotilla and builds its simulation object. It then creates one section per game ship
  * section, registering each with the repository and attaching it as a child and a sub-entity.
- * Medals won during the fight collect in a list, and ApplyMedals hands them to a ship design.
+ * Medals won during the fight collect in a list. ApplyMedals hands each of them to a ship design
+ * once, however often it is called, and GetMedalTallies sums the list up by medal definition.
  * Dispose releases the sections before dropping the setup.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 	// The medals the report gave the ship in this battle.
 	private readonly List<Medal> medals = new List<Medal>();
+
+	// One record per design that ApplyMedals has served, so that no design gets the same medal
+	// twice.
+	private readonly List<MedalHandover> medalHandovers = new List<MedalHandover>();
 
 	public EncounterShip(GameEntityGUID encounterEntityGUID, EncounterShipSetup shipSetup, EncounterFlotilla parent, IEncounterEntityRepository repository)
 		: base(encounterEntityGUID, parent)
@@ -51,12 +56,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Every medal won in this battle, in the order won. Applying the medals leaves the list as it
+	/// is; GetPendingMedals tells what a design has yet to receive.
+	/// </summary>
 	public List<Medal> Medals
 	{
 		get
 		{
 			return this.medals;
 		}
+	}
+
+	/// <summary>
+	/// The medals won in this battle, summed up by definition. The tallies follow the order in
+	/// which each definition was first won.
+	/// </summary>
+	public List<MedalTally> GetMedalTallies()
+	{
+		// Counted afresh on each call, because Medals hands out the list itself and a caller can
+		// change it without going through AddMedal.
+		List<MedalTally> tallies = new List<MedalTally>();
+		for (int i = 0; i < this.medals.Count; i++)
+		{
+			MedalDefinition medalDefinition = this.medals[i].MedalDefinition;
+			MedalTally tally = tallies.Find(candidate => candidate.MedalDefinition == medalDefinition);
+			if (tally == null)
+			{
+				tally = new MedalTally(medalDefinition);
+				tallies.Add(tally);
+			}
+
+			tally.Count++;
+		}
+
+		return tallies;
+	}
+
+	/// <summary>
+	/// The medals the given design has yet to receive from this ship, in the order won. Without a
+	/// design nothing is pending.
+	/// </summary>
+	public List<Medal> GetPendingMedals(ShipDesign shipDesign)
+	{
+		List<Medal> pendingMedals = new List<Medal>();
+		if (shipDesign == null)
+		{
+			return pendingMedals;
+		}
+
+		MedalHandover handover = this.FindMedalHandover(shipDesign);
+		for (int i = 0; i < this.medals.Count; i++)
+		{
+			if (handover == null || !handover.Contains(this.medals[i]))
+			{
+				pendingMedals.Add(this.medals[i]);
+			}
+		}
+
+		return pendingMedals;
 	}
 
 	public void AddMedal(MedalDefinition medalDefinition)
@@ -69,7 +127,9 @@
 	}
 
 	/// <summary>
-	/// The medals won in this battle go to the ship's design.
+	/// The medals won in this battle go to the ship's design. A design receives each medal once: a
+	/// repeated call hands over only what was won since the last one. Another design still gets the
+	/// full set.
 	/// </summary>
 	public void ApplyMedals(ShipDesign shipDesign)
 	{
@@ -77,9 +137,20 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.medals.Count; i++)
-		{
-			shipDesign.AddMedal(this.medals[i].MedalDefinition);
+		List<Medal> pendingMedals = this.GetPendingMedals(shipDesign);
+		MedalHandover handover = this.FindMedalHandover(shipDesign);
+		if (handover == null)
+		{
+			handover = new MedalHandover(shipDesign);
+			this.medalHandovers.Add(handover);
+		}
+
+		for (int i = 0; i < pendingMedals.Count; i++)
+		{
+			// Recorded one by one and only after the design took the medal, so that a call that
+			// fails midway leaves the rest pending.
+			shipDesign.AddMedal(pendingMedals[i].MedalDefinition);
+			handover.Record(pendingMedals[i]);
 		}
 	}
 
@@ -211,6 +282,8 @@
 
 			this.Sections = new EncounterShipSection[0];
 			this.shipSetup = null;
+			// The medals and their hand-over records stay, so that ApplyMedals gives no medal twice
+			// even after the ship is disposed.
 		}
 	}
 
@@ -220,4 +293,51 @@
 		// takes the first one that is not null.
 		return base.GetSimulationObjectToBuildUpon() ?? this.shipSetup.SimulationObject ?? this.Ship.SimulationObject;
 	}
+
+	// Null as long as the design has not been served by ApplyMedals.
+	private MedalHandover FindMedalHandover(ShipDesign shipDesign)
+	{
+		return this.medalHandovers.Find(handover => object.ReferenceEquals(handover.ShipDesign, shipDesign));
+	}
+
+	/// <summary>
+	/// The number of medals of one definition that the ship won in this battle.
+	/// </summary>
+	public class MedalTally
+	{
+		public MedalTally(MedalDefinition medalDefinition)
+		{
+			this.MedalDefinition = medalDefinition;
+		}
+
+		public int Count { get; internal set; }
+
+		public MedalDefinition MedalDefinition { get; private set; }
+	}
+
+	/// <summary>
+	/// Remembers which medals one design has received from this ship.
+	/// </summary>
+	private class MedalHandover
+	{
+		private readonly List<Medal> receivedMedals = new List<Medal>();
+
+		public MedalHandover(ShipDesign shipDesign)
+		{
+			this.ShipDesign = shipDesign;
+		}
+
+		public ShipDesign ShipDesign { get; private set; }
+
+		public bool Contains(Medal medal)
+		{
+			// Compared by reference, since two medals of the same definition are two awards.
+			return this.receivedMedals.Exists(received => object.ReferenceEquals(received, medal));
+		}
+
+		public void Record(Medal medal)
+		{
+			this.receivedMedals.Add(medal);
+		}
+	}
 }
